When a part mod request fails, the Loader page simply disappears and the player is dropped back on the mod panel with no popup. To retry they have to find and tap the same slot again, which also logs a second "click mod" event. The confirm popup can also fire the mod request twice if it is confirmed again before the first answer arrives. Each time the popup opens, another back handler is stacked onto it. A failed mod should bring the player straight back to the confirm popup for the same slot. Only one request should be in flight at a time, and back should remove the popup once.

Today the slot flow lives inline in firstPageEntering. OnModPartBtnClicked logs the click, then calls addPage for ModPartConfirmPopPanel. In that page's callback it fills the popup with SetupPanelData, adds modPartConfirmPopPanelBack to OnClickBackButton with +=, and sets onSelected. A confirm calls atModPart, which uses swapPage to replace the popup with the Loader page and then calls CustomizationAPIHandler.ModPart. On success the part data is reloaded and group action 0 runs. On failure the else branch only calls removePage for the Loader.

That failure branch is the main gap. The confirm popup is already gone, because swapPage removed it. So removing the Loader leaves the player on the mod panel with nothing that says which slot they were modding. To retry they have to tap the slot again. That runs FlurryTopManager.LogClickMod a second time for what is really one choice. The slot index and partModifying are both still in scope in the callback, so everything needed to rebuild the popup is already at hand.

Two smaller faults sit in the same flow. First, modPartConfirmPopPanelBack is a local created on every entry, and it is added with += every time the popup opens. The popup view is probably the same object each time it is fetched through GetPanelView, so its handlers pile up. After three openings, one back press runs removePage for the confirm popup three times. Second, atModPart has no guard. If onSelected fires twice before ModPart answers, it calls swapPage twice and sends two mod requests for the same slot.

To fix this, I move the popup setup out of firstPageEntering into a method that takes the slot index and a flag for where it is opened from. When opened from a slot click, it uses addPage as today. When opened after a failed mod, it uses swapPage with the arguments the other way round from atModPart: ModPartConfirmPopPanel first and Loader second. atModPart's own comment says its call replaces the confirm popup with the Loader, so the reversed call should replace the Loader with the popup in one step. Both calls pass an inline parameterless anonymous delegate that calls a private setup method. That keeps the argument in the same form the file already passes to addPage and swapPage, whatever delegate type those methods declare.

I considered calling addPage for the popup and then removePage for the Loader in the failure branch. That could briefly show the mod panel between the two calls, and it leaves the order of the page stack to chance. swapPage already exists for exactly this exchange, so I use it. I also considered reopening the popup by invoking OnModPartBtnClicked again. I rejected that because it would log the click again, which is one of the things I want to avoid. So LogClickMod stays in the button handler, and the shared method does only the popup work.

For the back handler, the delegate becomes a field. It is created once on first use and removed with -= before it is added with += on every setup. Removing a delegate that was never added is harmless, and because the field always holds the same instance, the removal finds the one added before. That leaves exactly one handler however often the popup opens. Declining through onSelected still calls the same delegate, so back and decline keep behaving alike.

For duplicate requests, atModPart gets a protected bool that is set before swapPage and cleared at the top of the ModPart callback, before either branch runs. A confirm that arrives while the bool is set returns at once. Clearing it first matters on failure: the popup comes back and the player may confirm again right away, and that retry must get through. The success path keeps its order. The reload from GetPartsData, the modSlotData assignment, changeGroupAction(0) and LogSuccessMod all stay as they are.

Some edge cases follow from this. On failure, partModifying is not reloaded, so the popup is filled with the old slot data. That is correct, because the mod did not apply. If the request never answers, the bool stays set. That is no worse than today, where the Loader would also stay up. If the player has left the action before a failure arrives, swapPage now runs where removePage ran before. Both touch the page stack from a stale callback, so the risk is unchanged. It is probably worth checking how MainUIController treats a swap whose old page is missing.

Example: the player confirms slot 2 and ModPart returns false. Today the Loader is removed and the player sees the bare mod panel; tapping slot 2 again logs a second click and opens a fresh popup. After the fix, the Loader is swapped for the popup set up with modSlots[2], no extra click is logged, and confirming again sends one new request. Second example: the popup is opened, backed out of, and opened again twice more. Today the third opening carries three back handlers. After the fix it carries one.

The header comment says that on failure the Loader page is removed, which will no longer be true, so I update it. The atModPart summary gains a note about the failure path and the guard. The inline comments that described the popup wiring move into the new method, with the reason for removing the handler before adding it. A test should pin down that a failed ModPart leaves ModPartConfirmPopPanel showing for the same slot, with the Loader gone and no second LogClickMod. It should also check that two confirms before the answer produce one ModPart call, and that after several openings one back press calls removePage once.

@@ -2,7 +2,8 @@
  * Loads material icons behind a Loader page, then fills the mod panel from partModifying. Choosing
  * a slot opens a confirm popup, and confirming swaps that popup for the Loader page and calls the
  * mod API. On success partModifying is reloaded from player data, modSlotData is set to the
- * modified slot and group action 0 runs; on failure the Loader page is removed. Another button
+ * modified slot and group action 0 runs; on failure the Loader page is swapped back for the
+ * confirm popup of the same slot so the player can retry or decline. Another button
  * opens the part-element panel, and the material icons are unloaded when the action is left.
  */
 using UnityEngine;
@@ -13,6 +14,10 @@
 [ActionCategory("GameUI")]
 public class PartModAction : CarEditGroupAction
 {
+    // True while a ModPart request is in flight; further confirms are ignored until it answers.
+    protected bool isModRequesting = false;
+    // Created once so it can be unsubscribed before being subscribed again on each popup.
+    Action modPartConfirmPopPanelBack;
     protected override void atBeginLeave(string _executingEvent)
     {
         // Releases the icons loaded in firstPageEntering before the inherited leave logic runs.
@@ -37,14 +42,60 @@
     }
 
     /// <summary>
+    /// Shows the confirm popup for partModifying.modSlots[slotIdx]. When fromLoader is true the
+    /// popup replaces the Loader page left by a failed mod, so the player can retry or decline.
+    /// </summary>
+    protected void PopModPartConfirmPanel(int slotIdx, bool fromLoader)
+    {
+        if (modPartConfirmPopPanelBack == null) {
+            modPartConfirmPopPanelBack = delegate {
+                removePage(MainUIController.PageEnum.ModPartConfirmPopPanel, null, MainUIController.ChangePanelSubmission.ChangeActionFlag.IgnoreTitle);
+            };
+        }
+        if (fromLoader) {
+            swapPage(MainUIController.PageEnum.ModPartConfirmPopPanel, MainUIController.PageEnum.Loader, delegate {
+                setupModPartConfirmPanel(slotIdx);
+            }, null, MainUIController.ChangePanelSubmission.ChangeActionFlag.IgnoreTitle);
+        } else {
+            addPage(MainUIController.PageEnum.ModPartConfirmPopPanel, delegate {
+                setupModPartConfirmPanel(slotIdx);
+            }, null, MainUIController.ChangePanelSubmission.ChangeActionFlag.IgnoreTitle);
+        }
+    }
+
+    void setupModPartConfirmPanel(int slotIdx)
+    {
+        ModPartConfirmPopPanel _modPanel = MainUIController.Instance.GetPanelView(MainUIController.PanelViewID.ModPartConfirmPopPanel) as ModPartConfirmPopPanel;
+        _modPanel.SetupPanelData(partModifying, partModifying.modSlots[slotIdx]);
+        // Declining and the popup's back button both just remove the confirm popup. The handler
+        // is removed first so that repeated popups do not stack it.
+        _modPanel.OnClickBackButton -= modPartConfirmPopPanelBack;
+        _modPanel.OnClickBackButton += modPartConfirmPopPanelBack;
+        _modPanel.onSelected = delegate(bool _isConfirmed) {
+            if (_isConfirmed) {
+                atModPart(slotIdx);
+            } else {
+                modPartConfirmPopPanelBack();
+            }
+        };
+    }
+
+    /// <summary>
     /// slotIdx indexes partModifying.modSlots. swapPage replaces the confirm popup with the Loader
-    /// page before the API call.
+    /// page before the API call; on failure the popup for the same slot comes back. Confirms made
+    /// while a request is pending are ignored.
     /// </summary>
     protected void atModPart(int slotIdx)
     {
+        // A second confirm while the first request is pending would mod the slot twice.
+        if (isModRequesting) {
+            return;
+        }
+        isModRequesting = true;
         swapPage(MainUIController.PageEnum.Loader, MainUIController.PageEnum.ModPartConfirmPopPanel, delegate
         {
             CustomizationAPIHandler.ModPart(partModifying.id, slotIdx, delegate(bool _isSuccess) {
+                isModRequesting = false;
                 if (_isSuccess) { // update car data and create new page
                     // Reloaded because the local copy does not yet reflect the mod; the logging
                     // below reads the refreshed slot values.
@@ -53,7 +104,8 @@
                     changeGroupAction(0);
                     FlurryTopManager.LogSuccessMod(partModifying.type, partModifying.partsId, partModifying.modSlots[slotIdx].type, partModifying.modSlots[slotIdx].subType, partModifying.modSlots[slotIdx].value, partModifying.modSlots[slotIdx].count);
                 } else {
-                    removePage(MainUIController.PageEnum.Loader, null, MainUIController.ChangePanelSubmission.ChangeActionFlag.IgnoreTitle);
+                    // Bring the confirm popup back for the same slot so the player can retry.
+                    PopModPartConfirmPanel(slotIdx, true);
                 }
             });
         }, null, MainUIController.ChangePanelSubmission.ChangeActionFlag.IgnoreTitle);
@@ -74,27 +126,11 @@
                     PopPartElementPanel();
                 });
 
-                Action modPartConfirmPopPanelBack = delegate {
-                    removePage(MainUIController.PageEnum.ModPartConfirmPopPanel, null, MainUIController.ChangePanelSubmission.ChangeActionFlag.IgnoreTitle);
-                };
                 // The slot handler is assigned with =, so only the latest entry's delegate runs.
                 // The click is logged before the confirm popup is shown.
                 _panel.OnModPartBtnClicked = delegate(int _btnIdx) {
                     FlurryTopManager.LogClickMod(partModifying.type, partModifying.partsId, partModifying.modSlots[_btnIdx].type, partModifying.modSlots[_btnIdx].subType, partModifying.modSlots[_btnIdx].value);
-                    addPage(MainUIController.PageEnum.ModPartConfirmPopPanel, delegate {
-                        ModPartConfirmPopPanel _modPanel = MainUIController.Instance.GetPanelView(MainUIController.PanelViewID.ModPartConfirmPopPanel) as ModPartConfirmPopPanel;
-                        _modPanel.SetupPanelData(partModifying, partModifying.modSlots[_btnIdx]);
-                        // Declining and the popup's back button both just remove the confirm
-                        // popup.
-                        _modPanel.OnClickBackButton += modPartConfirmPopPanelBack;
-                        _modPanel.onSelected = delegate(bool _isConfirmed) {
-                            if (_isConfirmed) {
-                                atModPart(_btnIdx);
-                            } else {
-                                modPartConfirmPopPanelBack();
-                            }
-                        };
-                    }, null, MainUIController.ChangePanelSubmission.ChangeActionFlag.IgnoreTitle);
+                    PopModPartConfirmPanel(_btnIdx, false);
                 };
             });
         }, null, MainUIController.ChangePanelSubmission.ChangeActionFlag.IgnoreTitle);
